When a test against the WiPOM RTU stand-in fails, the result says little about the device conversation behind it. It does not show which hardware and firmware were being served, whether the failure came while connecting, while identifying or in the test itself, or which error code the device returned. The timing-dependent log test reports only a record count, although the device supplies much more. Each test's output should carry these facts, with read-back values labelled, so that an intermittent failure can be understood from a single run. All existing checks must stay as strict as they are.

WithDevice starts a stand-in for a given hardware type and firmware, connects a WipomDevice to it, identifies the device and then hands it to the test body. It keeps everything it learns to itself. If InitWithTCPAddr, ReadHardwareType or the body throws, the test result holds the exception and its stack trace, but not the hw and fw values, nor the port that rtu.Start(0) ended up with. A single test can probably call this helper several times with different hardware, and then the missing context matters most.

The finally block makes this worse in one case. It calls dev.Disconnect() on the way out, and if that call throws while another exception is already on its way up, C# lets the newer exception replace the older one. The failure that started the trouble is then gone from the result. I cannot say that Disconnect does throw on a broken connection, but a helper meant to expose device faults should not depend on it staying quiet.

The log test has the clearest gap. GetLogInfo fills start, next, count, first and last, and the range check that follows looks only at count. The comment there admits that the number of records depends on timing: a one-second log period and a 2.5-second sleep should give 2 or 3. Thread.Sleep guarantees a minimum pause rather than a maximum, so a busy machine can stretch the run. When that happens, the message cannot tell a slow machine from a logger that samples too often.

xUnit already has the right channel for this: ITestOutputHelper, which it passes to a test class constructor and whose text it attaches to the result of that particular test. Writing to the console would be the shorter route, but xUnit runs test classes in parallel and console text is not tied to a test. Putting the details into assertion messages would mean replacing typed assertions with boolean ones, losing their expected and actual values, and it would still do nothing for exceptions thrown by the device calls. The interface lives in Xunit.Abstractions in xUnit 2, which is probably the version in use here; that is worth checking when the project builds.

Taking the output through the constructor means WithDevice can no longer be static, since it needs the instance's field. It is private, so nobody outside the class is affected, and the call syntax inside instance test methods stays the same. The new constructor does change how the class is created, but xUnit is what creates it and it knows how to supply this argument.

Inside WithDevice I keep a small step text that moves from connecting to identifying to running the test body. A catch block writes the hardware, firmware, step, exception type and message, adds the ErrorCode when the exception is a ProtocolErrorException, and then rethrows with a bare throw. That keeps the same exception and its stack trace for xUnit to report. Because the catch runs before the finally, the first failure is on record even if Disconnect throws afterwards. A body that expects an exception and handles it with Assert.Throws never reaches this catch, so it produces no misleading failure line.

Take a stand-in with fw 457 that answers ReadFirmwareVersion with a protocol error. Under the present lines the result is the ProtocolErrorException alone. Under the new ones the output first names the hardware, firmware 457 and the bound port, then says that the run failed while identifying, then gives the device error code. The line reporting the identified hardware is absent, which itself confirms that identification never finished.

For the log test, suppose the machine stalls and the logger runs for about 3600 ms, leaving four records starting at id 0. Today the range check fails with 4 outside 2 to 3, and that is all. With the new output the elapsed time stands beside it, followed by start 0, next, count 4 and the first and last times, then each batch with its size and eof flag, and every record with its id, type, tag and raw value. A reader can see that four samples fit the longer run. If the elapsed time were close to 2500 ms instead, the logger would be the suspect.

The first and last times are nullable, so an empty log needs care: I write the word none in their place, because a blank would look like a formatting slip. The stopwatch starts just before StartLogger and is read once StopLogger has returned, so its figure includes the round trips for those calls and for ReadLoggerState. That makes it a slight overstatement of the logging time, which is fine for a diagnostic and no basis for an assertion.

Two other spots compare more than two fields as one unlabelled array: the RS485 settings and the single live tag value. A mismatch there points to a position, and the reader must count along to learn which field it is. Writing the same values with their names just before the comparison solves that without touching the assertion. I add no assertion on the output text, since it is meant for people and should be free to change; the checks that pin device behaviour keep their present conditions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GalroRa.Wipom;
@@ -9,25 +10,53 @@
 using GalroRa.Wipom.Helpers;
 using GalroRa.Wipom.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 // WipomDevice against the WiPOM RTU stand-in (stubs/WipomRtuStandIn), served in-process on a free 127.0.0.1 port.
 public class DeviceStandInTests
 {
-    private static void WithDevice(HardwareId hw, int fw, Action<WipomDevice> body)
+    // xUnit gives every test its own output and shows the text together with that test's result.
+    private readonly ITestOutputHelper output;
+
+    public DeviceStandInTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private void WithDevice(HardwareId hw, int fw, Action<WipomDevice> body)
     {
         RtuStandIn rtu = new RtuStandIn(hw, fw);
         // Port 0 asks for any free port. rtu.Port then gives the port actually bound, which the
         // connect call below uses.
         rtu.Start(0);
+        output.WriteLine("{0} firmware {1}: stand-in listens on port {2}", hw, fw, rtu.Port);
+        // Names the step under way, so a failure while connecting or identifying can be told
+        // from one inside the test body.
+        string step = "connecting";
         WipomDevice dev = new WipomDevice();
         try
         {
             dev.InitWithTCPAddr("127.0.0.1", rtu.Port, (byte)1, 5000, 5000, 5000);
+            step = "identifying";
             // Identification happens here, before body, so every test starts with HardwareId and
             // FirmwareVersion already filled in on the device.
             dev.ReadHardwareType();
             dev.ReadFirmwareVersion();
+            output.WriteLine("identified as {0} firmware {1}", dev.HardwareId, dev.FirmwareVersion);
+            step = "running the test body";
             body(dev);
+        }
+        catch (Exception ex)
+        {
+            // Written before the cleanup below, because an exception thrown there would replace
+            // this one in the test result.
+            output.WriteLine("{0} firmware {1}: failed while {2}: {3}: {4}", hw, fw, step, ex.GetType().Name, ex.Message);
+            ProtocolErrorException protocolError = ex as ProtocolErrorException;
+            if (protocolError != null)
+            {
+                output.WriteLine("device error code: {0}", protocolError.ErrorCode);
+            }
+            throw;
         }
         finally
         {
@@ -134,6 +163,9 @@
             // RS485 is compared field by field rather than through ToArray, and the expected list
             // pins PARITY_ODD to the value 1.
             SerialPortConfig rs485Read = dev.ReadRS485Config();
+            // The comparison below reports a mismatch by position only, so the fields are named here.
+            output.WriteLine("RS485 read back: baud rate {0}, parity {1}, data bits {2}, stop bits {3}, read timeout {4}",
+                rs485Read.Baudrate, rs485Read.Parity, rs485Read.DataBits, rs485Read.StopBits, rs485Read.ReadTimeout);
             Assert.Equal(new[] { 9600, 1, 7, 2, 1500 }, new[] { rs485Read.Baudrate, rs485Read.Parity, rs485Read.DataBits, rs485Read.StopBits, rs485Read.ReadTimeout });
             Assert.Equal(lcd.ToArray(hw, fw), dev.ReadLcdConfig().ToArray(hw, fw));
             // The DO state and DO-by-tag encodings take only the firmware version.
@@ -212,6 +244,7 @@
             Assert.Equal(1, dev.ReadDI(1));
             Assert.Equal(70001u, dev.ReadDICounters()[1]);
             TagValueInfo value = dev.ReadAllTagValues().Single();
+            output.WriteLine("live value: tag {0}, raw {1}, calculated {2}", value.Id, value.RawValueAsUInt, value.CalcValueAsFloat);
             // The single tag reports a raw value of 1 and a calculated value of 1.0, following
             // output 2.
             Assert.Equal(new object[] { 21, 1u, 1f }, new object[] { value.Id, value.RawValueAsUInt, value.CalcValueAsFloat });
@@ -232,25 +265,37 @@
             dev.WriteTag(new TagConfig { Id = 5, Type = (byte)TagType.WRTU_TAG_TYPE_DO, Addr = 1, LogPeriod = 1 });
             // Clearing before starting means only records from this run are counted.
             dev.ClearLoggedData();
+            Stopwatch running = Stopwatch.StartNew();
             dev.StartLogger();
             Assert.True(dev.ReadLoggerState());
             // With a 1-second log period, 2.5 seconds yields 2 or 3 records depending on timing,
             // hence the InRange(2, 3) check below.
             Thread.Sleep(2500);
             dev.StopLogger();
+            // Sleep may overrun on a busy machine. The real duration tells that apart from a logger
+            // that samples at the wrong rate.
+            output.WriteLine("logger ran for {0} ms", running.ElapsedMilliseconds);
 
             uint start, next, count;
             DateTime? first, last;
             dev.GetLogInfo(out start, out next, out count, out first, out last);
+            output.WriteLine("log info: start {0}, next {1}, count {2}, first {3:O}, last {4:O}",
+                start, next, count, (object)first ?? "none", (object)last ?? "none");
             bool empty, locked, eof;
             dev.InitLogReading(0xFFFFFFFF, out empty, out locked);
+            output.WriteLine("log reading: empty {0}, locked {1}", empty, locked);
             List<LogRecord> records = new List<LogRecord>(), batch = new List<LogRecord>();
             // Batches are read and gathered until the device reports end of file.
             do
             {
                 dev.ReadLogRecords(batch, out eof);
+                output.WriteLine("batch of {0} records, eof {1}", batch.Count, eof);
                 records.AddRange(batch);
             } while (!eof);
+            foreach (LogRecord entry in records)
+            {
+                output.WriteLine("record {0}: type {1}, tag {2}, raw {3}", entry.Id, entry.Type, entry.TagId, entry.RawValueAsUInt);
+            }
 
             Assert.InRange(count, 2u, 3u);
             // Ids must run consecutively from start with no gaps or repeats. For example, start 0
